When opening a message's document goes wrong, the command fails silently or gives up too early. An unsuccessful URL response leaves no trace, and a successful one without a URL is treated as usable. A file without an extension never opens, even though its URL has arrived, and a failure of the PDF viewer ends the attempt. Logged exceptions do not say which file was affected.

Wanted: every failure is logged with its reason and the file id, keeping any underlying exception. A missing extension or a failing viewer should still lead to the browser. The command must still complete without error.

The command asks ChatService for a download URL and then picks between the PDF viewer and the browser. Its failure handling is one catch block that passes the bare exception to AppLogger, plus an IsSuccess check with nothing on the other side. From the user's side all failures look the same, which is that nothing happens, and from the log's side they are either absent or anonymous. An unsuccessful response is the worst case, because no exception is thrown and so not even the catch block learns of it.

The second gap is a response that counts as successful but carries no URL. With a null DocumentDownloadUrl and the extension "pdf", the present condition calls Contains on null and ends in a NullReferenceException. With an empty string it goes on and navigates to the viewer with an empty address, and for a "docx" file it hands the null or empty value to ShowWebPage. None of these can show a document, so I want this case recognised before the choice of viewer and recorded as what it is.

The third gap concerns the extension. It only serves to choose how to open the file, yet a null Extension throws at the Contains call and the perfectly good URL is thrown away. Treating a missing extension as "not known to be a PDF" sends it down the existing browser branch, which already takes everything that is not recognised. The check stays a case-sensitive substring test, so "PDF" still goes to the browser and Google Drive links still do too. That is a question of routing, not of failure, and I leave it alone.

The fourth is the viewer itself. If Navigate throws, control goes straight to the catch block although the URL in hand could be opened another way. I put a narrow try around the navigation alone, log the cause and then call ShowWebPage with the same URL. Retrying the viewer makes little sense, since the same arguments would probably fail the same way. Wrapping the browser call in that inner try would be wrong, because a browser failure has no further fallback and belongs to the outer catch.

For the log entries I want one small private helper that takes a reason and an optional cause and builds an InvalidOperationException around them. TrackException already accepts an exception, so this needs no new logger method. The message holds the file id and the reason, with the original exception as the inner one, so its type and stack trace survive. I deliberately keep the URL out of the message, since a download link may grant access to the document. The helper reads the id through a null-conditional access, so reporting a failure cannot itself fail on a missing FileInfos.

Showing an alert to the user is the obvious alternative, and it may be worth doing later. It needs a decision on wording and translations, and the code I am touching calls no dialog or toast I could follow. I therefore keep the silence towards the user and say so in the comment, while making sure the log tells the whole story.

Two inputs show the difference. A file with id "42", a null Extension and a valid URL today gives a logged NullReferenceException and no document; afterwards the URL opens in the browser and nothing is logged. The same file with an unsuccessful response today gives nothing at all; afterwards one entry names '42' and says that the request for the download URL was not successful. A normal "pdf" file whose viewer opens behaves as before.

One visible consequence is that logged exceptions now arrive wrapped, so any grouping or filtering by exception type inside AppLogger still has to be checked. Tests should pin down that a null or empty URL opens neither target, that a null extension reaches the browser once, and that a throwing viewer produces one log entry with the cause inside followed by one browser call. They should also check that a throwing browser call is logged and leaves the command completing normally.

@@ -1,7 +1,8 @@
 /*
  * Gives a message a command that opens its attached document. The command asks ChatService for a
  * download URL for the file. It then opens that URL either in the in-app PDF viewer or in the web
- * browser, depending on the file extension and the URL.
+ * browser, depending on the file extension and the URL. If the PDF viewer cannot be opened, the
+ * browser is used instead. Each failure is logged together with the id of the file.
  */
 using MvvmCross.Commands;
 using Newtonsoft.Json;
@@ -61,16 +62,34 @@
                     // The URL request runs on the thread pool with CancellationToken.None, so it
                     // is not cancelled if the page goes away.
                     var response = await Task.Run(() => ChatService.Instance.GetDocumentDownloadUrl(CancellationToken.None, FileInfos.FileId, true));
-                    // An unsuccessful response is ignored without any message to the user.
-                    if (response.IsSuccess())
+                    // Without a usable URL nothing is opened. The failure is logged, but no message
+                    // is shown to the user.
+                    if (!response.IsSuccess())
+                    {
+                        TrackDownloadFailure("The request for the download URL was not successful.");
+                    }
+                    else if (string.IsNullOrEmpty(response.DocumentDownloadUrl))
+                    {
+                        TrackDownloadFailure("The response was successful but contained no download URL.");
+                    }
+                    else
                     {
                         
                         // The check is a case-sensitive substring test, so an extension written
                         // "PDF" goes to the browser. Google Drive links also open in the browser
-                        // even for PDFs.
-                        if (FileInfos.Extension.Contains("pdf") && !response.DocumentDownloadUrl.Contains("drive.google.com"))
+                        // even for PDFs, and so do files without an extension.
+                        if (FileInfos.Extension?.Contains("pdf") == true && !response.DocumentDownloadUrl.Contains("drive.google.com"))
                         {
-                            await NavigationService.Instance.Navigate<PdfDocumentViewModel, PdfDocumentViewModel.Navigation>(new PdfDocumentViewModel.Navigation(response.DocumentDownloadUrl ,FileInfos.Filename, SocialItemRelatedMediaTypeSdo.Doc, FileInfos.FileId));
+                            try
+                            {
+                                await NavigationService.Instance.Navigate<PdfDocumentViewModel, PdfDocumentViewModel.Navigation>(new PdfDocumentViewModel.Navigation(response.DocumentDownloadUrl ,FileInfos.Filename, SocialItemRelatedMediaTypeSdo.Doc, FileInfos.FileId));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The URL is already known, so the browser can still show the document.
+                                TrackDownloadFailure("The PDF viewer could not be opened, the browser is used instead.", ex);
+                                CrossPlugins.XService.Instance.WebBrowser.ShowWebPage(response.DocumentDownloadUrl);
+                            }
 
                         }
                         else
@@ -85,8 +104,18 @@
             catch (Exception ex)
             {
                 // Every exception is logged and swallowed, so the command completes without error.
-                AppLogger.Instance.TrackException(ex);
+                TrackDownloadFailure("An unexpected error occurred.", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure to open the document, with the file id and the underlying exception if
+        /// there is one. The download URL is left out on purpose, as it may grant access to the file.
+        /// </summary>
+        private void TrackDownloadFailure(string reason, Exception cause = null)
+        {
+            var message = $"Failed to open the document with file id '{FileInfos?.FileId}'. {reason}";
+            AppLogger.Instance.TrackException(new InvalidOperationException(message, cause));
         }
     } 
 }
